Survey generation trusts the wizard's numbers too much. If questions arrive with a gap or a repeat in their numbering, building the survey fails partway through. A missing or zero questions-per-page value fails as well, and a negative one keeps producing response pages without end.

Questions should keep the wizard's order but be numbered 1 upwards without gaps. Repeated numbers keep their incoming order, and unreadable ones go last. When the page size is missing, blank, zero or negative, all questions should share one page. Well-formed surveys must come out exactly as they do today.

The survey app takes two sets of numbers from the wizard: a position for each question and a count of questions per page. Both are used as if they were always well formed. When they are not, the result is a crash or a runaway loop well into generation, rather than a usable survey. I want both settled early, so that everything later can depend on them.

Numbering comes first. The loop in `CreateSmartObjects` counts from 1 to the number of questions and, for each count, searches for a question whose `index` text equals that number. That copes with a shuffled list, but only if the numbers are exactly 1 to n. Any hole leaves `xq` null, and the initializer then reads `xq.index` and throws a `NullReferenceException`.

Take three questions numbered 1, 2 and 4, which is what deleting the third of four would plausibly leave behind. The present loop finds 1, finds 2, then looks for "3" and gets null, so it throws. The question numbered 4 is never reached. With the new lines the three are sorted as 1, 2, 4 and stored with `index` 1, 2 and 3, and nothing fails.

Repeats fail in the same way. With 1, 2, 2 and 3 there are four questions, so the loop eventually asks for "4" and finds none. Before that point, the second question numbered 2 has already been passed over, because `FirstOrDefault` stops at the first match. Sorting keeps both. `OrderBy` in LINQ to Objects is stable, so the two stay in the order they arrived and the result is 1, 2, 3, 4.

I could sort and keep the wizard's own numbers, but that only moves the problem. The item view code finds a question by comparing `index` with the number it wants, so a hole would come back there as a missing question. Page starts are also worked out by arithmetic on 1-based positions, and that only makes sense if positions run without gaps. So the wizard's number decides the order, and the stored `index` is the place in that order.

A position that is blank or not a number needs a rule too. Today such text never matches a count, so it ends in the same null failure. I give it the largest sort key, which puts it after every numbered question. Refusing the survey would also be defensible, but the question's content is intact and only its place is in doubt, so losing the whole generation over it seems out of proportion.

Page size is the second half. `QuestionsPerPage` is only set when the `questionsPerPage` detail is present, so without it the field stays 0. The `TotalPages` calculation then divides by zero and throws. Blank text fails sooner, inside `int.Parse`. A blank box and an absent detail mean the same thing to whoever filled in the wizard, so I treat them alike. Text such as "three" still throws a `FormatException`, because there somebody did ask for something and guessing would hide it.

A negative size is worse than zero. With 7 questions and a size of -2, the present formula gives (7 - 2 - 1) / -2, so `TotalPages` becomes -2 and nothing complains. `CreateSurveyResponseItemViews` then starts at question 1, takes the smaller of -2 and 7, and steps back to -1. It keeps going backwards and deploys another view each time, so in practice it does not finish.

For every size that is not positive I fall back to one page holding all the questions. The alternative is a fixed number such as 5 or 10, but nothing in this code points to one, and it would cut the survey in places nobody chose. One page is the natural reading of no paging requested. For 7 questions and a size of 0 or -2, the new lines set the size to 7 and give one page starting at question 1.

I write the fallback into `QuestionsPerPage` itself instead of using a local value in the loop. The response item view receives its page number and first question but no page size, so it probably reads the page size from the app to know where to stop. That is worth checking, but with the field corrected both sides agree whichever way it works. It happens at the end of `ParseAppSpecificDetails`, where the wizard's question list is already being read. An empty survey gets a size of 1, so the later division is still safe.

Page counting is currently expressed twice: once as a ceiling division for `TotalPages`, and once as a stepping loop that derives its pages as it goes. I let both use one helper, and the view loop becomes a plain walk over page numbers with the first question computed as (page - 1) * size + 1. The number of views and the reported total then come from the same rule and cannot drift apart.

The helper's formula is (count - 1) / size + 1, with zero questions handled separately, instead of (count + size - 1) / size. They agree on ordinary values: 7 questions at 3 per page give 6 / 3 + 1, which is 3, and the views still start at questions 1, 4 and 7. The old form can overflow when somebody enters an enormous size to mean everything on one page. The old view loop coped with that, so a loop driven by the page count has to cope as well.

For input that is well formed today, the outcome should be identical. A shuffled 3, 1, 2 is still read as 1, 2, 3, and each stored `index` equals the wizard's number. I leave the wizard's own question objects unmodified. If other code still matches on their raw `index` text it would see the old numbers, so that needs a look, though such code cannot have worked with gaps before.

Tests should pin the numbering with 1, 2, 4 and with 1, 2, 2, 3, checking titles as well as the stored numbers so that a swapped pair is noticed. A blank position belongs there too, landing last. For paging, the useful cases are 7 questions at 3, 6 at 3 for the exact multiple, no questions at all, and sizes of 0, -2 and blank. Each should check both `TotalPages` and the first question of every page, because their agreement is what this change is meant to guarantee.

@@ -11,7 +11,14 @@
     /// </summary>
     internal class SurveyApp : Base.IntermediateApp
     {
+        /// <summary>
+        /// Always positive once the wizard details are parsed. Without a usable value from the
+        /// wizard it equals the number of questions, which puts them all on one page.
+        /// </summary>
         public int QuestionsPerPage;
+        /// <summary>
+        /// Questions in wizard order, with indexes running from 1 without gaps or repeats.
+        /// </summary>
         public List<IntermediateSurveyQuestion> Questions;
         public float TotalPages;
         public bool HasQuestionOptions;
@@ -45,9 +52,10 @@
                 {
                     // Questions per Page 
                     case "questionsPerPage":
-                        // Throws FormatException for non-numeric text. If this detail is absent
-                        // the value stays 0, which breaks page counting later.
-                        this.QuestionsPerPage = int.Parse(detail.text);
+                        // Blank text counts as no page size, the same as when this detail is
+                        // absent: the value is 0 until it is resolved below. Any other
+                        // non-numeric text throws FormatException.
+                        this.QuestionsPerPage = string.IsNullOrWhiteSpace(detail.text) ? 0 : int.Parse(detail.text);
                         break;
                 }
             }
@@ -64,6 +72,10 @@
             // True when at least one question has a non-empty option list. Questions with null
             // options do not count.
             this.HasQuestionOptions = this.xmlApp.questions.Any(q => q.options != null && q.options.Count > 0);
+
+            // Settled here, before anything is generated, so that every later step works with the
+            // same page size.
+            this.QuestionsPerPage = ResolveQuestionsPerPage(this.QuestionsPerPage, this.xmlApp.questions.Count);
         }
 
         /// <summary>
@@ -91,17 +103,17 @@
             IntermediateSmartObject questionSmartObject = this.GetSmartObjectByObjectName("Question");
             IntermediateSmartObject questionOptionSmartObject = this.GetSmartObjectByObjectName("QuestionOption");
             List<IntermediateSurveyQuestion> questions = new List<IntermediateSurveyQuestion>();
-            // Questions are looked up by their 1-based index text rather than list position, so
-            // the saved order follows each question's index even if the input list is shuffled. If
-            // an index from 1 to Count is missing or duplicated, xq is null and the initializer
-            // below throws.
-            for (int index = 1; index <= this.xmlApp.questions.Count; ++index)
-            {
-                var xq = this.xmlApp.questions.FirstOrDefault(item => item.index == index.ToString());
+            // The wizard's index only decides the order, even if the input list is shuffled. The
+            // saved index is the position in that order, so gaps and repeats in the wizard's
+            // numbering are closed up. OrderBy is stable, so repeats keep their incoming order.
+            var orderedQuestions = this.xmlApp.questions.OrderBy(item => GetQuestionSortKey(item.index)).ToList();
+            for (int position = 1; position <= orderedQuestions.Count; ++position)
+            {
+                var xq = orderedQuestions[position - 1];
                 IntermediateSurveyQuestion q = new IntermediateSurveyQuestion
                 {
                     id = Guid.NewGuid(),
-                    index = int.Parse(xq.index),
+                    index = position,
                     title = xq.title,
                     description = xq.description,
                     k2Type = (SmartObjectDataType)Enum.Parse(typeof(SmartObjectDataType), xq.k2Type),
@@ -146,9 +158,9 @@
                 }
             }
             this.Questions = questions;
-            // Ceiling division on ints before the float store, so 7 questions at 3 per page gives
-            // 3 pages, not 2.33. A QuestionsPerPage of zero throws DivideByZeroException here.
-            this.TotalPages = (this.Questions.Count + this.QuestionsPerPage - 1) / this.QuestionsPerPage;
+            // Counted by the same rule that lays out the response item views, so the total always
+            // matches the number of views per mode.
+            this.TotalPages = CountPages(this.Questions.Count, this.QuestionsPerPage);
         }
 
         /// <summary>
@@ -339,20 +351,44 @@
         /// </summary>
         public void CreateSurveyResponseItemViews(AppCreator appCreator, bool isReadOnly)
         {
-            // viewIndex counts pages and i is the 1-based first question on each page. With 7
-            // questions at 3 per page, views 1 to 3 start at questions 1, 4 and 7.
-            int viewIndex = 1; //(1-2)
-            // The loop never runs when there are no questions. QuestionsPerPage must be positive
-            // or i never advances and the loop never ends.
-            for (int i = 1; i <= this.Questions.Count; viewIndex++)
-            {
-                ItemView.ParticipantResponse itemView = new ItemView.ParticipantResponse(appCreator, isReadOnly, viewIndex, i);
+            // The loop never runs when there are no questions.
+            int pageCount = CountPages(this.Questions.Count, this.QuestionsPerPage);
+            for (int page = 1; page <= pageCount; ++page)
+            {
+                // 1-based first question on the page. With 7 questions at 3 per page, views 1 to 3
+                // start at questions 1, 4 and 7.
+                int firstQuestion = (page - 1) * this.QuestionsPerPage + 1;
+                ItemView.ParticipantResponse itemView = new ItemView.ParticipantResponse(appCreator, isReadOnly, page, firstQuestion);
                 itemView.DeployNew();
-                // The last page takes only the questions that remain, 1 of them in the 7-by-3
-                // example.
-                int numberOfItemsInPage = Math.Min(this.QuestionsPerPage, this.Questions.Count - i + 1);
-                i += numberOfItemsInPage;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested page size, or one that fits every question on a single page
+        /// when the request is not positive. The result is at least 1, even without questions.
+        /// </summary>
+        private static int ResolveQuestionsPerPage(int requested, int questionCount)
+        {
+            return requested > 0 ? requested : Math.Max(1, questionCount);
+        }
+
+        /// <summary>
+        /// Number of pages needed for the questions, counting a partly filled last page.
+        /// </summary>
+        private static int CountPages(int questionCount, int questionsPerPage)
+        {
+            // Written without adding the two numbers, so a huge page size cannot overflow.
+            return questionCount == 0 ? 0 : (questionCount - 1) / questionsPerPage + 1;
+        }
+
+        /// <summary>
+        /// Sort key for a question's index text from the wizard. Text that is not a number
+        /// sorts after all numbered questions.
+        /// </summary>
+        private static int GetQuestionSortKey(string wizardIndex)
+        {
+            int number;
+            return int.TryParse(wizardIndex, out number) ? number : int.MaxValue;
         }
 
         /// <summary>
